When the shim reports stale system information, the diagnostics handler clears the cached data and rebuilds the whole flow. It never stops doing this. A shim that keeps answering with stale data makes the flow rebuild forever, and the client never gets an answer.

The rebuild also runs on a task that nobody awaits. If the rebuild itself throws, the failure is lost and the run silently stalls.

Wanted: recovery from stale data stays automatic but is limited to a few rebuilds per client request. Past that limit, the client gets a proper error like other shim failures. A failed rebuild is reported as well.

Today the `ShimException` catch in `Invoke` checks for `ShimErrorCode.StaleSystemInformationData`. When it matches, it sets `Helper.ScanningData.SystemInformation` to null and starts `InitiateDiagnostics(message)` on a thread-pool task through `Task.Run`, discarding the returned task. Because the cache is now empty, `InitiateDiagnostics` adds both fetch steps again plus the send and run steps, and starts a new flow. That flow ends in another `RunDiagnostics` step.

If the shim throws the same stale error from that step, the whole cycle repeats. Nothing counts the cycles and nothing ends them. The comment there says outright that no failure is signalled for the current step in this branch. So the client is never told anything while the loop goes on.

The second weakness is the discarded task. `InitiateDiagnostics` can throw. A `RunTestArgs` cast that yields null is one case, and `FlowManager.Start` failing is another. On the normal path `Invoke`'s generic catch turns such a failure into `DiagRequestProcessingFailed`. On the rebuild path, though, the call runs outside `Invoke`'s try block, on a task nobody observes. The exception disappears, no error reaches the client, and the failed-step signal is never sent.

I want a small recovery budget per client request. The natural boundary is the `"RunDiags"` command. That is what the client sends, and `Invoke` dispatches it to `InitiateDiagnostics`. The rebuild path calls `InitiateDiagnostics` directly and does not go back through `Invoke`, so resetting the budget in the `"RunDiags"` case cleanly separates a fresh request from a recovery attempt.

Each stale report takes one unit of the budget. While units remain, the behaviour is what it is today: clear the cache and rebuild on a task, with no failure signalled. Once the budget is spent, the stale error is reported the way the final `else` branch reports the remaining shim codes. That means `Helper.MapShimErrorCode(ex.ErrorCode)` followed by `HandleException`, which sends the error to the internal client, signals the step failed, nulls the cancellation token and uploads debug logs. The client then gets the same error details it would get for any mapped shim failure, and no new error code is needed.

The budget is a private constant of two rebuilds. That is enough to survive a transient change in the system between fetch and run, and small enough that a persistently stale shim fails quickly.

Where to keep the count needs care. The handler is registered as transient, so I cannot rely on the same instance seeing the first stale report and the one after the rebuild. The scanning data lives on `Helper`, is shared, and belongs to a type defined elsewhere that I do not want to change. So I keep the count in a private static field and update it with `Interlocked`, which `System.Threading` already provides.

A static count is only correct if it is reset reliably, so I reset it in three situations:
- when a `"RunDiags"` request arrives;
- after `RunDiagnostics` returns without throwing, because the scripts ran and recovery is over;
- in `HandleException`, because a reported failure ends the request anyway.

The reset in `HandleException` also covers the case where the budget runs out. The count goes back to zero as soon as that error is reported.

The `InvalidScriptConfiguration` branch does not go through `HandleException`, so it does not reset the count. That is harmless, because the next `"RunDiags"` resets it before anything else happens.

For the unobserved task, the rebuild body is wrapped in a try/catch inside the lambda. A failure is logged with the message id and command, in the same form the generic catch uses. It is then passed to `HandleException` with `HardwareDiagsErrorInfo.DiagRequestProcessingFailed`, exactly as `Invoke` would treat a non-shim failure. I considered awaiting the rebuild synchronously instead. However, the existing comment makes a point of letting this handler return at once, probably so the current flow step can unwind before a new flow starts. So I keep the fire-and-forget shape and only make its failures visible.

The stale branch inside the catch becomes a single call to a new private method that takes the message and the exception. That keeps the catch block readable next to the `InvalidScriptConfiguration` branch and gives the budget logic one home.

The method also clears `SystemInformation` when it gives up. The next request from the client then starts with a fresh fetch instead of the data the shim just rejected. `InitiateDiagnostics` gains an optional attempt number so its opening log line can say that the flow is a recovery rebuild and which attempt it is. Existing callers pass nothing and log exactly as before.

Take a shim that returns stale data on every run. Under the present lines, the first stale report clears the cache and rebuilds, and so do the second, third and every later one. The step never fails and the client waits forever. Under the new lines, the first report makes the count 1 and rebuilds with attempt 1 logged, and the second makes it 2 and rebuilds with attempt 2. The third makes it 3, which is greater than 2. The handler then logs an error, clears the cache, maps the stale code through `MapShimErrorCode` and calls `HandleException`. The client receives the mapped error, the step is signalled failed, and the count is back to 0.

Now take a shim that is stale once and then succeeds. The count goes to 1, the rebuild runs, and `RunDiagnostics` returns normally, so the count resets to 0. The next stale report in a later request starts a fresh budget, exactly as a fresh request should.

The message passed to the rebuild is unchanged. It is the `RunDiagnostics` command, whose `Arguments` is the `RunTestArgs` carried through from the original request. `InitiateDiagnostics` reads `RequestDetails` and `Language` from it just as it does today. `NamePipeConnectionTimeOutInSecs` and every public member keep their names and values, so the other API that uses that constant and the container registration are unaffected. The file header comment, which promises an unconditional rebuild, is updated to describe the limit.

A test should pin down the following:
- With a shim that always throws the stale error, exactly two rebuilds are started. The third report produces one `SendErrorMessageToInternalClient` call with the mapped details and one failed-step signal.
- A new `"RunDiags"` between stale reports restores the full budget.
- A successful run resets the count.
- An exception thrown inside `InitiateDiagnostics` during a rebuild leads to a `DiagRequestProcessingFailed` error rather than silence.

@@ -5,7 +5,10 @@
  * run-diagnostics step. "RunDiagnostics" is that last step's handler and runs the selected test
  * scripts through the shim layer, blocking until they finish. Shim failures become an error
  * response, a failed-step signal, a cleared cancellation token and a debug log upload. A stale
- * system information error instead clears the cached data and rebuilds the flow.
+ * system information error instead clears the cached data and rebuilds the flow, but only a
+ * limited number of times for one client request. Once that limit is used up, the stale error is
+ * reported like any other shim failure, so a shim that keeps answering with stale data can no
+ * longer rebuild the flow forever.
  */
 using Torritix.SupportAssist.Client.Diagnostics;
 using Torritix.SupportAssist.Client.DiagsHelper;
@@ -38,6 +41,20 @@
         /// </summary>
         public const int NamePipeConnectionTimeOutInSecs = 120;
 
+        /// <summary>
+        /// Number of times one client request may rebuild the flow after the shim reports
+        /// StaleSystemInformationData. The next stale report after that fails the step.
+        /// </summary>
+        private const int MaxStaleSystemInformationRetries = 2;
+
+        /// <summary>
+        /// Rebuilds made so far for the current client request. Static because the handler is
+        /// created per resolution while the scanning data it rebuilds is shared. Reset when a new
+        /// "RunDiags" request arrives, when a run finishes without a shim error, and when
+        /// HandleException reports a failure.
+        /// </summary>
+        private static int _staleSystemInformationRetryCount;
+
         public HardwareDiagsApi(IMessageRouterManager messageRouterManager,
             IHardwareScanDiagHelper hardwareScanDiagHelper,
             IFlowManager flowManager, ResponseHandler responseHandler,IShimLayerRunDiagnostics shimLayerRunDiagnostics)
@@ -60,10 +77,16 @@
                 {
                    
                     case "RunDiags":
+                        // A request from the client starts with the full recovery budget. Rebuilds
+                        // call InitiateDiagnostics directly and do not pass through here.
+                        Interlocked.Exchange(ref _staleSystemInformationRetryCount, 0);
                         InitiateDiagnostics(message);
                         break;
                     case "RunDiagnostics":
                         RunDiagnostics(message);
+                        // The scripts finished without a shim error, so the recovery budget for
+                        // this request is no longer needed.
+                        Interlocked.Exchange(ref _staleSystemInformationRetryCount, 0);
                         break;
                 }
             }
@@ -74,17 +97,11 @@
                 // null-conditional chain yields null and the log line ends after "Message : ".
                 Logger.Error("Error Occurred at shimlayer while Running the test, ErrorCode :" + ex.ErrorCode.ToString()
                     + " Message : " + typeof(ShimErrorCode)?.GetMember(ex.ErrorCode.ToString())?.FirstOrDefault()?.GetCustomAttribute<DescriptionAttribute>()?.Description);
-                // Clearing SystemInformation makes InitiateDiagnostics see no cached data, so the
-                // rebuilt flow fetches system and diagnostics info again. It runs on a thread-pool
-                // task so this handler returns at once, and no failure is signalled for the
-                // current step in this branch.
+                // Stale system information is recovered by rebuilding the flow, within a limited
+                // number of attempts per client request.
                 if (ex.ErrorCode == ShimErrorCode.StaleSystemInformationData)
                 {
-                    Helper.ScanningData.SystemInformation = null;
-                    _ = Task.Run(() =>
-                    {
-                        InitiateDiagnostics(message);
-                    });
+                    HandleStaleSystemInformation(message, ex);
                 }
                 else if(ex.ErrorCode == ShimErrorCode.InvalidScriptConfiguration)
                 {
@@ -121,9 +138,60 @@
                 HandleException(ex, HardwareDiagsErrorInfo.DiagRequestProcessingFailed);
             }
         }
-        private void InitiateDiagnostics(BaseCommand message)
+        /// <summary>
+        /// Clears the cached system information and rebuilds the flow so that it is fetched again.
+        /// The rebuild runs on a thread-pool task so this handler returns at once, and no failure
+        /// is signalled for the current step while attempts remain. Once
+        /// MaxStaleSystemInformationRetries rebuilds have been made for the current request, the
+        /// stale error is mapped and reported through HandleException instead.
+        /// </summary>
+        private void HandleStaleSystemInformation(BaseCommand message, ShimException ex)
+        {
+            var attempt = Interlocked.Increment(ref _staleSystemInformationRetryCount);
+            if (attempt > MaxStaleSystemInformationRetries)
+            {
+                Logger.Error("System information is still stale after " + MaxStaleSystemInformationRetries
+                    + " rebuilds of the diagnostics flow, with MessageID:" + message.MessageId + " and Command:" + message.Command);
+                // Clearing the cache here too means the next request from the client starts with a
+                // fresh fetch rather than the data the shim rejected.
+                Helper.ScanningData.SystemInformation = null;
+                var errorDetails = Helper.MapShimErrorCode(ex.ErrorCode);
+                HandleException(ex, errorDetails);
+                return;
+            }
+
+            // Clearing SystemInformation makes InitiateDiagnostics see no cached data, so the
+            // rebuilt flow fetches system and diagnostics info again.
+            Helper.ScanningData.SystemInformation = null;
+            _ = Task.Run(() =>
+            {
+                try
+                {
+                    InitiateDiagnostics(message, attempt);
+                }
+                catch (Exception rebuildException)
+                {
+                    // This task is not awaited, so a failure to rebuild would otherwise go
+                    // unobserved and leave the client waiting. It is reported like any other
+                    // request processing failure.
+                    Logger.Error($"Error occurred while rebuilding the flow for: {message.MessageId}-{message.Command}: {rebuildException.Message}");
+                    HandleException(rebuildException, HardwareDiagsErrorInfo.DiagRequestProcessingFailed);
+                }
+            });
+        }
+
+        /// <summary>
+        /// recoveryAttempt is zero for a request from the client and counts up from one for
+        /// rebuilds after stale system information.
+        /// </summary>
+        private void InitiateDiagnostics(BaseCommand message, int recoveryAttempt = 0)
         {
             Logger.Info("RuntTest with default mode started, with MessageID:"+message.MessageId+ " and Command:"+message.Command);
+            if (recoveryAttempt > 0)
+            {
+                Logger.Info("Diagnostics flow is rebuilt after stale system information, attempt " + recoveryAttempt
+                    + " of " + MaxStaleSystemInformationRetries);
+            }
             // None means no enumeration type has been chosen yet. IdiagSystemInfo is written back
             // to the shared scanning data, so later runs keep it.
             if (Helper.ScanningData.EnumerationType == EEnumerationType.None)
@@ -253,10 +321,12 @@
         /// <summary>
         /// Reports the error to the internal client using the current scan's request and sources,
         /// then marks the step failed. Nulling the token means a later terminate skips the
-        /// cancel-and-wait in SendCancelJobIfAnyJobIsRunning.
+        /// cancel-and-wait in SendCancelJobIfAnyJobIsRunning. A reported failure also ends any
+        /// stale system information recovery for the request, so the count starts again at zero.
         /// </summary>
         private void HandleException(Exception ex, ErrorDetails errorDetails)
         {
+            Interlocked.Exchange(ref _staleSystemInformationRetryCount, 0);
             Logger.Error($"Error while performing IDiags Run Test: " + ex.Message);
             ResponseHandler.SendErrorMessageToInternalClient(Helper.ScanningData.ScanRequest, errorDetails,
                 Helper.ScanningData.RequestSources);
